A main mission's nextMainMis is always null after the settings text is loaded, whatever its column says, so the order of the main missions written in the table is lost. After loading, nextMainMis should refer to the loaded mission whose mainMisID the column gives, including when that mission sits further down the table. If two rows share an ID, the first counts. An empty cell, NULL, or a zero or negative number means there is no next mission. A value that is not a number, an unknown ID or a mission naming itself should leave nextMainMis null and log an error.

The nextMainMis column is read and then thrown away. In SetField, case 4 does nothing except assign null to ref_obj.nextMainMis, whatever the token contains. The field is public and typed as MainMissionData, so anyone reading it expects the following mission, but after loading it can only say that there is none. The catch around that assignment is just as idle, because assigning null to a field does not throw, so a bad value in the column goes unnoticed too.

The cause is probably a matter of timing. SetField handles one row at a time, and the mission that a row names may be on a later line, so at that moment there is often no object to point to. The natural order of a mission table, where each row leads on to the one below, is exactly the case that cannot be resolved on the spot. Null was the easy answer, and nothing picks the value up again before InstantiateObjBySwitchCaseEnumAll returns its array.

I therefore split the work in two. SetField reads the cell and keeps only the number, in a private int called m_nextMainMisID. Once the loop has added every row to resultList, LinkNextMissions goes over the list and turns those numbers into references. By then every possible target exists, so forward and backward references are handled the same way, and the array is still built from the same list in the same order.

I considered resolving the reference lazily on first read, much as the UnifyMission property builds its object on demand. That would turn nextMainMis from a field into a property, and the loader works with reflection over the fields of this class, so the column could stop matching its header. It would also make each mission look up its siblings through some outside module. Linking inside the loader keeps nextMainMis a plain public field and needs nothing beyond the rows already in hand.

The extra number could also travel beside the objects, for instance in a parallel list filled by SetField. That means changing the signature of SetField for the sake of one column. A private field is simpler, and the class already holds private state in m_unifyMission. The reflection helper probably looks only at public fields or goes by header name, so one more private field should not disturb it; that is worth confirming in Utility.

I take the column to hold the mainMisID of the next mission. The field's name and type suggest this strongly, and a number is the only thing a cell could sensibly use to name another row here, but the real table should be checked before this goes in. If it held something else, such as a title, the parse would fail and the existing catch would log the field name and the value, so the mistake would be visible instead of silent.

A last mission needs a way to say that nothing follows it. An empty cell and NULL in any letter case are accepted as that without an error, after trimming, so a stray space does no harm. The value -1 parses normally and is then skipped, because only positive numbers are linked. Zero is skipped as well, since it is the default of an int: a row too short to reach this column keeps 0 and must not be mistaken for one naming a mission.

That choice has one more benefit. A row whose own mainMisID cannot be parsed is left with 0, and it would otherwise become a valid target for any cell containing 0. The cost is that a mission genuinely numbered 0 cannot be named as a next mission, which seems a fair price and is stated in the comment on the new field.

Take two rows, mission 101 with 102 in the nextMainMis column, followed by mission 102 with -1. Today both tokens reach the null assignment, so both objects end up with nextMainMis null and the link from 101 is lost. With the new code, the first row stores 102 and the second stores -1. After the loop, LinkNextMissions finds 102 in its dictionary and gives 101 a reference to the very object that is also in the returned array, while 102 keeps null.

Now take mission 103 with abc in that column. At present it loads with a null nextMainMis and no message. Under the new lines int.Parse throws a FormatException, the catch that is already there logs it with the value abc, m_nextMainMisID stays 0 and the link stays null. If the cell says 999 and no row has that ID, the parse succeeds but the lookup fails, and LinkNextMissions logs both the mission and the missing ID. In either case the remaining rows still load.

Two further table mistakes deserve a decision. If two rows share a mainMisID, adding both to a dictionary would throw and lose the whole load, so I keep the first and ignore the later one as a target. A mission that names itself would trap any code that follows the chain, so it is logged and left unlinked. Longer loops, such as 101 to 102 and back to 101, are linked as written; a repeating set of missions may be intended, and the loader cannot tell.

UnifyMission takes its ID, count, title, description, reward and sorting from the mission and none of these are touched, so what DailyMission_UIView obtains through the UnifyMission property is unaffected. What does need a look is any code that tests nextMainMis for null, because it will now take the other branch for linked missions. A test should pin down a forward and a backward link, identity with the object in the returned array, each spelling of no next mission, a short row, an unknown ID, a self reference and a duplicate ID.

@@ -15,12 +15,18 @@
 	public string actionTarget;
 	public int count;
 	public List<OtherRewardData> reward;
+
+	// mainMisID named by the nextMainMis column, kept until all rows are read and the reference can
+	// be resolved. Zero or less means no next mission, so a mission numbered 0 cannot be a target.
+	private int m_nextMainMisID = 0;
 	#endregion
 
 	#region 靜態建構物件, 取得靜態物件列表
 	/// <summary>
 	/// Returns one object per data line, in the same order as the text. Header-only text gives an
 	/// empty array. Text that yields no lines at all makes lines[0] throw before any row is read.
+	/// nextMainMis refers to another object of the same array, or is null when the row names no
+	/// next mission or names one that cannot be linked.
 	/// </summary>
 	public static MainMissionData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
 	{
@@ -40,13 +46,16 @@
 			SetField(ref tmpObj, firstTokens, fieldInfos, lines[y]);
 			resultList.Add(tmpObj);
 		}
+		// A row may name a mission further down the table, so linking waits until every row is read.
+		LinkNextMissions(resultList);
 		return resultList.ToArray();
 	}
 	#endregion
 
 	#region 建構各個欄位, 將Excel文字資料轉換成資料陣列
 	/// <summary>
-	/// Assigns one row's tokens to ref_obj by position. A row with fewer than nine tokens leaves
+	/// Assigns one row's tokens to ref_obj by position. For nextMainMis only the ID is stored here;
+	/// LinkNextMissions sets the reference later. A row with fewer than nine tokens leaves
 	/// the trailing fields at their defaults without any log. Each token past index 8 falls to the
 	/// default case and logs once.
 	/// </summary>
@@ -146,7 +155,17 @@
 				case 4://nextMainMis
 					try
 					{
-						ref_obj.nextMainMis = null;
+						// An empty cell or "NULL" means no next mission and is not an error. "-1"
+						// parses normally and is skipped when the missions are linked.
+						string nextToken = _tokenStrArr[i].Trim();
+						if (nextToken.Length == 0 || nextToken.ToUpper().Equals("NULL"))
+						{
+							ref_obj.m_nextMainMisID = 0;
+						}
+						else
+						{
+							ref_obj.m_nextMainMisID = int.Parse(nextToken);
+						}
 					}
 					catch (System.Exception ex)
 					{
@@ -238,6 +257,46 @@
 	}
 	#endregion
 
+	#region 連結下一個主線任務
+	/// <summary>
+	/// Points nextMainMis of each mission at the mission whose mainMisID its row names. An unknown
+	/// ID or a mission naming itself is logged, and nextMainMis stays null.
+	/// </summary>
+	static void LinkNextMissions(List<MainMissionData> iMissions)
+	{
+		Dictionary<int, MainMissionData> missionByID = new Dictionary<int, MainMissionData>();
+		foreach (MainMissionData mission in iMissions)
+		{
+			// When two rows share an ID, the first one is the target.
+			if (!missionByID.ContainsKey(mission.mainMisID))
+			{
+				missionByID.Add(mission.mainMisID, mission);
+			}
+		}
+
+		foreach (MainMissionData mission in iMissions)
+		{
+			if (mission.m_nextMainMisID <= 0) { continue; }
+
+			if (mission.m_nextMainMisID == mission.mainMisID)
+			{
+				Debug.LogErrorFormat("excel：MainMissionData , field：nextMainMis , mainMisID = {0} , Error：mission names itself as next mission", mission.mainMisID);
+				continue;
+			}
+
+			MainMissionData nextMission;
+			if (missionByID.TryGetValue(mission.m_nextMainMisID, out nextMission))
+			{
+				mission.nextMainMis = nextMission;
+			}
+			else
+			{
+				Debug.LogErrorFormat("excel：MainMissionData , field：nextMainMis , mainMisID = {0} , value = {1} , Error：no mission with this ID", mission.mainMisID, mission.m_nextMainMisID);
+			}
+		}
+	}
+	#endregion
+
 	#region 實體函式
 
 	private UnifyMission m_unifyMission = null;
